When a flag or number column that LoadSettings reads without a null check is null, too large for its type, or missing, the whole load stops at that column. Every later setting keeps its reset or earlier value. So one bad welcomeTime quietly leaves the camera, messaging, directory layout, VoIP, Golmar and more at defaults. Instead, the panel should log the offending column by name, give just that setting its built-in default, and carry on reading the rest of the row. Columns that are already checked for null should behave exactly as they do today.

LoadSettings reads one row of Entries through a single SqlDataReader inside one try block. The STR and VoIP blocks, the dial settings and a few others check each column for DBNull first. A long list of flags and numbers does not: welcomeTime, usingModem, talkListen, displayTabs, maxCallLen, qwikID, twoLines, displayStaff, usingSerialCommPort, serialCommPort, tenantAccess, usingCommonWires, switchConsole, dtmfCommPort, usingSTR, camera, hideKeyboard, minimize, voice, sortBySuite, displayNotes, displayPhoto, firstNameSearch, canEditMailRoom, displayPackageIcon, messaging, the four d columns, the five slide and holiday columns, the three buttons and callBoxTime. Each of these goes straight into Convert.ToBoolean, Convert.ToInt16 or Convert.ToInt32.

Convert cannot turn DBNull into a bool or a number. Convert.ToInt16 also rejects anything outside the 16-bit range, and the indexer throws for a column that is not in the result set. Any of those exceptions jumps to the outer catch, which logs "LoadSettings Error - " plus the message. The comments in the method already spell out the consequence. Fields read before the failing column have new values, and every field after it keeps whatever the reset or an earlier load left there. The log line does not even say which column failed.

The damage depends on where the bad value sits. A null welcomeTime is read almost first, so nearly the whole row is lost. That includes usingWelcomeButton, the modem and serial blocks, STR, camera, the directory display columns, VoIP, Golmar, takePhotos, editNotes and lockDirectory. For a panel that is mostly configured correctly, this is a poor way to fail. One column in an administrative table should not decide whether the door release or the camera works.

I want each of these unguarded reads to fail on its own. When a value cannot be read or converted, I log the column name and the exception message, put the field at its built-in default, and move on to the next column. The outer try and catch stay. They still cover opening the reader, the query itself, the ToString reads and the guarded blocks, where a non-numeric strDoorReleaseB still throws FormatException and ends the load, as its comment says.

The code offers a few other fixes, and I reject them. The first is to copy the guarded style and wrap every unguarded read in a DBNull check. That handles nulls but not an out-of-range smallint or a missing column. It would also roughly triple the size of the method. The second is the relay pattern, where tenantAccess's three relay reads share a small try block. Done per column, that means a try and catch around each of about forty lines, which hides the assignments. The third is to load into a separate object and copy it over only on success, which makes the load all-or-nothing. That would leave a panel with one bad column running entirely on defaults, which is worse than today. It would also change what callers see after a failed load.

So I add three small private readers next to the other private helpers at the end of the class: ReadBool, ReadInt16 and ReadInt32. Each takes the reader, the column name and a fallback. It returns the converted value, or logs "LoadSettings - <column> Error - <message>" and returns the fallback. The wording follows the existing "LoadSettings - Tenant Access Error - " message. ReadInt16 keeps the Convert.ToInt16 range check, so every field that is limited to 16-bit values today stays limited. It still returns int, because the properties are int. ReadInt32 keeps the wider range for talkListen, maxCallLen, serialCommPort and dtmfCommPort.

The fallback needs some thought. I could pass the field's current value, which would match how requireSignature and blankDirOnLoad keep their earlier values on a null. But usingModem, usingSerialCommPort, usingSTR and camera are never cleared by LoadSettings. On a second load, a null usingModem would keep the modem block switched on from the previous row and then read phoneDevice and talkListen from the new one. An explicit default is safer. For each column I pass the value ResetSettings gives that field: false for the flags, true for dName, dSuite and the three dButtons, 15 for welcomeTime, slideChange and callBoxTime, 1 for slideShow, and -1 for talkListen, which matches the reset in LoadSettings itself. maxCallLen and dtmfCommPort are not set by ResetSettings, so 0, the value they hold after construction, is the fallback there.

Some knock-on effects follow from the fallbacks. If talkListen cannot be read it becomes -1, so the qwikID column is skipped and telQwikID stays false from the reset. If tenantAccess falls back to false, the relay block is skipped, and taRelayBoard, taRelay and taRelayLength keep their earlier values, as they already do whenever tenant access is off. A switchConsole that fails reads as 0, so switchConsole stays false. A failed usingModem skips the modem block, so phoneDevice and maxCallLen keep their previous values, which the property comment already describes for a modem that is turned off.

Take a row where welcomeTime is null and everything else is valid. Today the Convert.ToInt16 call throws and one "LoadSettings Error" line is logged. welcomeTime stays 15, but camera, usingVoIP and lockDirectory also stay at their reset values even if the row turns them on. With ReadInt16, the log gets "LoadSettings - welcomeTime Error - " with the conversion message, welcomeTime is 15, and the rest of the row loads. A row whose camera column is true with a .jpg URL ends with camera true and ipCamURL_Mjpeg false.

A second case is a switchConsole value of 40000 in an int column. Today Convert.ToInt16 overflows. usingCommonWires is already set, but dtmfCommPort, usingSTR and everything below are not read. With the new code the overflow is logged under switchConsole, the read yields 0, switchConsole stays false, and dtmfCommPort and all later columns are read normally.

Reading from the reader after one of these exceptions is probably safe. The failures come from the column lookup or from Convert, not from advancing the reader. The row stays current and the remaining indexer calls work. The reader is still closed only on the success path, which is unchanged.

Several comments become false and need new wording. The method summary and the SELECT * comment say a failure ends the load. So do the comments above welcomeTime, usingModem, tenantAccess, switchConsole and the STR block. The property docs for displayTabs, the four d flags and welcomeTime describe aborting or throwing. The slideShow and callBoxTime docs still hold, because the conversion still goes through Convert.ToInt16. The ToString reads such as entryName, keyboardType and the message lines never fail on a null, so I leave them alone. A renamed string column therefore still ends the load, and the comments will say so.

Callers see only two differences. More fields are filled after a partly bad row, and the log names the failing column. Construction, ResetSettings and the public properties are unchanged. A test against a scratch Entries row should pin four things. A null welcomeTime gives 15 while a later flag such as lockDirectory still loads. A null dButton2 gives true. An out-of-range displayTabs with usingModem on gives 0 and still reads maxCallLen and twoLines. A non-numeric strDoorReleaseB still stops the load at that point.

@@ -50,8 +50,9 @@
         public bool hideKeyboard { get; set; }
         public bool minimize { get; set; }
         /// <summary>
-        /// Read only when usingModem is true, through Convert.ToInt16, so a value above 32767
-        /// aborts the load; otherwise it stays 0 from the reset in LoadSettings.
+        /// Read only when usingModem is true, through Convert.ToInt16, so a null column or a
+        /// value above 32767 is logged and gives 0; otherwise it stays 0 from the reset in
+        /// LoadSettings.
         /// </summary>
         public int displayTabs { get; set; }
         public bool displayStaff { get; set; }
@@ -61,7 +62,8 @@
         public bool scanPackages { get; set; }
         /// <summary>
         /// dName and dSuite default to true, dFloor and dBuilding to false. LoadSettings reads all
-        /// four without null checks, so a null in any of them aborts the rest of the load.
+        /// four without null checks, so a null in any of them is logged, gives that default, and
+        /// the rest of the load goes on.
         /// </summary>
         public bool dName { get; set; }
         public bool dSuite { get; set; }
@@ -78,7 +80,8 @@
         public int holidayThemed { get; set; }
         public int hideHolidayText { get; set; }
         /// <summary>
-        /// Defaults to 15. When a row matches, the unguarded read either replaces it or throws.
+        /// Defaults to 15. When a row matches, the unguarded read either replaces it or, for a
+        /// null or out-of-range value, logs the column and sets 15 again.
         /// </summary>
         public int welcomeTime { get; set; }
         public bool usingWelcomeButton { get; set; }
@@ -203,8 +206,10 @@
 
         /// <summary>
         /// Loads this panel's row from Entries over the defaults, after CheckEntryId has settled
-        /// which entry this computer serves. Any failure is logged and swallowed, so fields read
-        /// before the failing column keep their new values and the rest keep their earlier values.
+        /// which entry this computer serves. A flag or number column read without a null check
+        /// that is null, missing or cannot be converted is logged on its own and gives its field
+        /// the built-in default, and loading continues. Any other failure is logged and swallowed,
+        /// so fields read before it keep their new values and the rest keep their earlier values.
         /// </summary>
         public void LoadSettings()
         {
@@ -283,7 +288,8 @@
                 lockDirectory = false;
 
                 // SELECT * means every column is looked up by name below. A renamed or missing
-                // column makes its indexer throw, which ends the load at that point.
+                // column read through ReadBool, ReadInt16 or ReadInt32 is logged and gives its
+                // default; for any other column the indexer throws, which ends the load there.
                 SqlCommand cmd = new SqlCommand("Select * From Entries Where entryId = @entryId", cn);
                 // If CheckEntryId left the id at 0, only a row whose entryId is 0 can match.
                 cmd.Parameters.AddWithValue("@entryId", GlobalClass.entryId);
@@ -305,9 +311,9 @@
                         language = "English";
                     }
 
-                    // Convert.ToInt16 throws on a null column or on a value outside the 16-bit
-                    // range, and that aborts the rest of the load.
-                    welcomeTime = Convert.ToInt16(rdr["welcomeTime"]);
+                    // A null column or a value outside the 16-bit range is logged by ReadInt16
+                    // and gives the default 15, and the load goes on.
+                    welcomeTime = ReadInt16(rdr, "welcomeTime", 15);
 
                     // A null usingWelcomeButton keeps false from the reset. That also skips the
                     // label lookup and the STR call-forwarding reads further down.
@@ -323,53 +329,54 @@
                         welcomeButtonLabel = GetWelcomeButtonLabel();
                     }
 
-                    // This and the other unguarded Convert calls throw on a null column, because
-                    // DBNull cannot convert to a bool or a number. The outer catch then logs the
-                    // error and every later field keeps its value.
-                    usingModem = Convert.ToBoolean(rdr["usingModem"]);
+                    // The unguarded flag and number reads go through ReadBool, ReadInt16 and
+                    // ReadInt32. DBNull cannot convert to a bool or a number, so a null column,
+                    // like a missing or out-of-range one, is logged there and gives the default
+                    // passed in, and the load goes on with the next column.
+                    usingModem = ReadBool(rdr, "usingModem", false);
                     if (usingModem)
                     {
                         // A null phoneDevice column becomes an empty string through ToString.
                         phoneDevice = rdr["phoneDevice"].ToString();
 
-                        // talkListen uses Convert.ToInt32, while displayTabs on the next line uses
-                        // Convert.ToInt16. talkListen therefore takes any 32-bit value, but
-                        // displayTabs is limited to 16-bit values.
-                        talkListen = Convert.ToInt32(rdr["talkListen"]);
-                        displayTabs = Convert.ToInt16(rdr["displayTabs"]);
-                        maxCallLen = Convert.ToInt32(rdr["maxCallLen"]);
+                        // talkListen goes through ReadInt32, while displayTabs on the next line goes
+                        // through ReadInt16. talkListen therefore takes any 32-bit value, but
+                        // displayTabs is limited to 16-bit values; anything else gives the default.
+                        talkListen = ReadInt32(rdr, "talkListen", -1);
+                        displayTabs = ReadInt16(rdr, "displayTabs", 0);
+                        maxCallLen = ReadInt32(rdr, "maxCallLen", 0);
 
                         // The qwikID column is read only when talkListen is 2; for any other mode
                         // telQwikID stays false.
                         if (talkListen == 2)
                         {
-                            telQwikID = Convert.ToBoolean(rdr["qwikID"]);
-                        }
-
-                        twoLines = Convert.ToBoolean(rdr["twoLines"]);
+                            telQwikID = ReadBool(rdr, "qwikID", false);
+                        }
+
+                        twoLines = ReadBool(rdr, "twoLines", false);
                         
                         // Queries other rows on a separate connection while this reader is still
                         // open. A failure inside is logged there and gives false.
                         callForwarding = CallForwardingAvailable();
                     }
 
-                    displayStaff = Convert.ToBoolean(rdr["displayStaff"]);
+                    displayStaff = ReadBool(rdr, "displayStaff", false);
 
                     // usingSerialCommPort also gates the STR call-forwarding reads further down,
                     // together with usingWelcomeButton.
-                    usingSerialCommPort = Convert.ToBoolean(rdr["usingSerialCommPort"]);
+                    usingSerialCommPort = ReadBool(rdr, "usingSerialCommPort", false);
                     if (usingSerialCommPort)
                     {
-                        serialCommPort = Convert.ToInt32(rdr["serialCommPort"]);
+                        serialCommPort = ReadInt32(rdr, "serialCommPort", 0);
 
                         if (rdr["serialCommPort2"] != DBNull.Value)
                         {
                             serialCommPort2 = Convert.ToInt32(rdr["serialCommPort2"]);
                         }
 
-                        // Read without a null check, so a null tenantAccess column aborts the load
-                        // even though the relay reads below are protected.
-                        tenantAccess = Convert.ToBoolean(rdr["tenantAccess"]);
+                        // Read without a null check; a null tenantAccess column is logged and reads
+                        // as false, which skips the relay reads below.
+                        tenantAccess = ReadBool(rdr, "tenantAccess", false);
                         // Relay read errors are caught here so that a bad relay column does not
                         // abort the remaining settings.
                         if (tenantAccess)
@@ -389,22 +396,23 @@
                             }
                         }
 
-                        usingCommonWires = Convert.ToBoolean(rdr["usingCommonWires"]);
+                        usingCommonWires = ReadBool(rdr, "usingCommonWires", false);
                         // switchConsole is true only for the value 1. Any other number leaves it
-                        // false, and a null column throws.
-                        if (Convert.ToInt16(rdr["switchConsole"]) == 1)
+                        // false, and a null or out-of-range column is logged and reads as 0.
+                        if (ReadInt16(rdr, "switchConsole", 0) == 1)
                         {
                             switchConsole = true;
                         }
 
                         // Read only when usingSerialCommPort is true and not cleared by
                         // LoadSettings, so it keeps its earlier value when the serial port is off.
-                        dtmfCommPort = Convert.ToInt32(rdr["dtmfCommPort"]);
-                    }
-
-                    // Every column in the STR block is checked for null, so unlike the serial
-                    // block a null there keeps the reset default instead of aborting the load.
-                    usingSTR = Convert.ToBoolean(rdr["usingSTR"]);
+                        dtmfCommPort = ReadInt32(rdr, "dtmfCommPort", 0);
+                    }
+
+                    // Every column in the STR block is checked for null, so a null there keeps
+                    // the reset default without a log entry. Only the usingSTR flag itself goes
+                    // through ReadBool.
+                    usingSTR = ReadBool(rdr, "usingSTR", false);
                     if (usingSTR)
                     {
                         if (rdr["tt33Station"] != DBNull.Value)
@@ -492,9 +500,10 @@
                         }
                     }
 
-                    // Read without a null check. When it is false, ipCamURL, ipCamURL_Mjpeg and
-                    // displayQwikCAM keep their values from the reset or from an earlier load.
-                    camera = Convert.ToBoolean(rdr["camera"]);
+                    // Read without a null check; a null or bad value is logged and reads as false.
+                    // When it is false, ipCamURL, ipCamURL_Mjpeg and displayQwikCAM keep their
+                    // values from the reset or from an earlier load.
+                    camera = ReadBool(rdr, "camera", false);
                     if (camera)
                     {
                         if (rdr["ipCamURL"] != DBNull.Value)
@@ -522,7 +531,7 @@
                     }
 
                     keyboardType = rdr["keyboardType"].ToString();
-                    hideKeyboard = Convert.ToBoolean(rdr["hideKeyboard"]);
+                    hideKeyboard = ReadBool(rdr, "hideKeyboard", false);
                     
                     // The three message lines are read with ToString and no null check, so each
                     // becomes an empty string when its column is null.
@@ -539,16 +548,16 @@
                         logoLocation = Convert.ToBoolean(rdr["logoLocation"]);
                     }
 
-                    minimize = Convert.ToBoolean(rdr["minimize"]);
+                    minimize = ReadBool(rdr, "minimize", false);
                     // Like qwikID and the SIP columns, the columns here (voice, and messaging
                     // further down) have names that differ from their properties.
-                    voicePrompts = Convert.ToBoolean(rdr["voice"]);
-                    sortBySuite = Convert.ToBoolean(rdr["sortBySuite"]);
-                    displayNotes = Convert.ToBoolean(rdr["displayNotes"]);
-                    displayPhoto = Convert.ToBoolean(rdr["displayPhoto"]);
-                    firstNameSearch = Convert.ToBoolean(rdr["firstNameSearch"]);
-                    canEditMailRoom = Convert.ToBoolean(rdr["canEditMailRoom"]);
-                    displayPackageIcon = Convert.ToBoolean(rdr["displayPackageIcon"]);
+                    voicePrompts = ReadBool(rdr, "voice", false);
+                    sortBySuite = ReadBool(rdr, "sortBySuite", false);
+                    displayNotes = ReadBool(rdr, "displayNotes", false);
+                    displayPhoto = ReadBool(rdr, "displayPhoto", false);
+                    firstNameSearch = ReadBool(rdr, "firstNameSearch", false);
+                    canEditMailRoom = ReadBool(rdr, "canEditMailRoom", false);
+                    displayPackageIcon = ReadBool(rdr, "displayPackageIcon", false);
 
                     // requireSignature and scanPackages are read only when non-null, and
                     // LoadSettings does not clear them. A null column therefore keeps the value
@@ -563,7 +572,7 @@
                         scanPackages = Convert.ToBoolean(rdr["scanPackages"]);
                     }
 
-                    usingMessaging = Convert.ToBoolean(rdr["messaging"]);
+                    usingMessaging = ReadBool(rdr, "messaging", false);
 
                     if (rdr["dial1"] != DBNull.Value)
                     {
@@ -590,23 +599,23 @@
                         dialPrefix = rdr["dialPrefix"].ToString();
                     }
 
-                    dName = Convert.ToBoolean(rdr["dName"]);
-                    dSuite = Convert.ToBoolean(rdr["dSuite"]);
-                    dFloor = Convert.ToBoolean(rdr["dFloor"]);
-                    dBuilding = Convert.ToBoolean(rdr["dBuilding"]);
+                    dName = ReadBool(rdr, "dName", true);
+                    dSuite = ReadBool(rdr, "dSuite", true);
+                    dFloor = ReadBool(rdr, "dFloor", false);
+                    dBuilding = ReadBool(rdr, "dBuilding", false);
                     
-                    slideShow = Convert.ToInt16(rdr["slideShow"]);
-                    slideChange = Convert.ToInt16(rdr["slideChange"]);
-                    hideSlideText = Convert.ToInt16(rdr["hideSlideText"]);
-
-                    holidayThemed = Convert.ToInt16(rdr["holidayThemed"]);
-                    hideHolidayText = Convert.ToInt16(rdr["hideHolidayText"]);
-
-                    dButton1 = Convert.ToBoolean(rdr["dButton1"]);
-                    dButton2 = Convert.ToBoolean(rdr["dButton2"]);
-                    dButton3 = Convert.ToBoolean(rdr["dButton3"]);
-
-                    callBoxTime = Convert.ToInt16(rdr["callBoxTime"]);
+                    slideShow = ReadInt16(rdr, "slideShow", 1);
+                    slideChange = ReadInt16(rdr, "slideChange", 15);
+                    hideSlideText = ReadInt16(rdr, "hideSlideText", 0);
+
+                    holidayThemed = ReadInt16(rdr, "holidayThemed", 0);
+                    hideHolidayText = ReadInt16(rdr, "hideHolidayText", 0);
+
+                    dButton1 = ReadBool(rdr, "dButton1", true);
+                    dButton2 = ReadBool(rdr, "dButton2", true);
+                    dButton3 = ReadBool(rdr, "dButton3", true);
+
+                    callBoxTime = ReadInt16(rdr, "callBoxTime", 15);
 
                     // Follows the same rule as requireSignature: it is not cleared by
                     // LoadSettings, so a null column keeps the earlier value.
@@ -1047,5 +1056,56 @@
 
             return welcomeButtonLabel;
         }
+
+        /// <summary>
+        /// Reads a flag column that LoadSettings does not check for null. A null, missing or
+        /// unconvertible value is logged with the column name and gives fallback instead of
+        /// ending the load.
+        /// </summary>
+        private bool ReadBool(SqlDataReader rdr, string column, bool fallback)
+        {
+            try
+            {
+                return Convert.ToBoolean(rdr[column]);
+            }
+            catch (Exception exp)
+            {
+                GlobalClass.Log("LoadSettings - " + column + " Error - " + exp.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Like ReadBool, but through Convert.ToInt16, so a value outside -32768 to 32767 also
+        /// gives fallback.
+        /// </summary>
+        private int ReadInt16(SqlDataReader rdr, string column, int fallback)
+        {
+            try
+            {
+                return Convert.ToInt16(rdr[column]);
+            }
+            catch (Exception exp)
+            {
+                GlobalClass.Log("LoadSettings - " + column + " Error - " + exp.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Like ReadBool, but through Convert.ToInt32 for columns that take any 32-bit value.
+        /// </summary>
+        private int ReadInt32(SqlDataReader rdr, string column, int fallback)
+        {
+            try
+            {
+                return Convert.ToInt32(rdr[column]);
+            }
+            catch (Exception exp)
+            {
+                GlobalClass.Log("LoadSettings - " + column + " Error - " + exp.Message);
+                return fallback;
+            }
+        }
     }
 }
